The theme keys for the portfolio add dialog and the portfolio element add dialog can only be reached through names that spell the word as "Porfolio". Anyone typing the normal spelling finds no such key. Make both keys available as CF_PortfolioAddTemplateKey and CF_PortfolioElementAddTemplateKey, finding the same templates as today. The existing names and their resource strings must keep working, and the class documentation must stay accurate.

Each property in this class returns a fresh ComponentResourceKey made from typeof(CrossFutureThemeKeys) and a string, and the header comment says that string equals the property's own name. For the element dialog the string is "CF_PorfolioElementAddTemplateKey", with the t missing, and the add dialog's key follows the same spelling. Code that opens the two dialogs passes CrossFutureThemeKeys.CF_PorfolioAddTemplateKey and CrossFutureThemeKeys.CF_PorfolioElementAddTemplateKey, so the slip has become part of what callers must type. A new caller who writes Portfolio probably gets a compile error and has to hunt for the odd name.

Renaming the properties outright would break those callers and any XAML that uses x:Static with the old names. Changing the strings is worse, because it fails quietly: lookups compare type and string, so a dictionary entry still declared under the old string would no longer match, and the dialog would probably open without its template. I therefore leave both existing properties alone and add two correctly spelled ones beside them. Marking the old names obsolete would add warnings to callers that are perfectly correct today, so I don't do that either.

The tempting mistake is to follow the usual pattern here and give each new property a string equal to its own name. That would create a second, different key with probably no template behind it. Instead, each new getter returns the existing property. CF_PortfolioAddTemplateKey then yields a key whose ResourceId is "CF_PorfolioAddTemplateKey", and CF_PortfolioElementAddTemplateKey yields one whose ResourceId is "CF_PorfolioElementAddTemplateKey". Delegating also keeps each string in a single place, so the two spellings cannot drift apart. Every read still produces a new object, which is harmless because keys are compared by value.

One edge remains for XAML authors. Through x:Static either name works, since both resolve to equal keys. Through the ComponentResourceKey markup extension the author supplies the string directly, and "CF_PortfolioAddTemplateKey" there does not match a resource declared under "CF_PorfolioAddTemplateKey". The new names cannot help with that, so the comments on both properties say which string is required. The header's claim that every string equals its property's name also stops being true, so it has to name the two exceptions; otherwise the next reader might "correct" the getters and break the lookup.

A test should pin down that each new property equals its older counterpart, and that the ResourceId values are exactly the old strings. It should also check that the add key and the element add key are not equal to each other, which guards against the two getters returning the same key. A stronger check puts an object into a ResourceDictionary under the old key and fetches it with the new one. I still have to confirm that the base class has no members with the new names, though a clash seems unlikely given the CF_ prefix.

@@ -1,7 +1,10 @@
 /*
  * Supplies the WPF resource keys under which this module's control templates are looked up. Each
  * static property returns a new ComponentResourceKey built from the CrossFutureThemeKeys type and
- * a string equal to the property's own name. ComponentResourceKey compares keys by that type and
+ * a string equal to the property's own name. The exceptions are CF_PortfolioAddTemplateKey and
+ * CF_PortfolioElementAddTemplateKey, which return the keys of CF_PorfolioAddTemplateKey and
+ * CF_PorfolioElementAddTemplateKey and so carry the strings of those two properties instead of
+ * their own names. ComponentResourceKey compares keys by that type and
  * that string, so the separate instances returned by repeated reads all find the same resource.
  * XAML can therefore refer to a key through x:Static or through a ComponentResourceKey markup
  * extension with the same type and string.
@@ -61,6 +64,31 @@
             get
             {
                 return new ComponentResourceKey(typeof(CrossFutureThemeKeys), "CF_PorfolioElementAddTemplateKey");
+            }
+        }
+        /// <summary>
+        /// Correctly spelled name for CF_PorfolioAddTemplateKey. It returns that property's key, so
+        /// both names find the same template. The ResourceId is still "CF_PorfolioAddTemplateKey",
+        /// and a ComponentResourceKey markup extension must use that string.
+        /// </summary>
+        public static ComponentResourceKey CF_PortfolioAddTemplateKey
+        {
+            get
+            {
+                return CF_PorfolioAddTemplateKey;
+            }
+        }
+        /// <summary>
+        /// Correctly spelled name for CF_PorfolioElementAddTemplateKey. It returns that property's
+        /// key, so both names find the same template. The ResourceId is still
+        /// "CF_PorfolioElementAddTemplateKey", and a ComponentResourceKey markup extension must use
+        /// that string.
+        /// </summary>
+        public static ComponentResourceKey CF_PortfolioElementAddTemplateKey
+        {
+            get
+            {
+                return CF_PorfolioElementAddTemplateKey;
             }
         }
         public static ComponentResourceKey CF_StrategySettingTemplateKey
